The recording dialog's elapsed-time display does not follow the real recording. Each second is added after a delay, so the count drifts and can tick once more after the user has stopped. It is never reset for a new recording and can run past the one-minute limit. Closing the dialog mid-recording leaves the microphone running until the timeout and leaves the counter running indefinitely. The display should start at zero for each recording, show the actual elapsed whole seconds up to the limit, and freeze when recording ends. Closing mid-recording should stop the recorder and pass no clip on.

Today the elapsed time comes from UpdateTimer, an async void loop started on a bare Task from StartRecording. Each pass checks Recording, waits 1000 ms, then adds one second to CurrentRecordingLength. The shown value is therefore a count of finished delays, not a measurement. Every pass costs a little more than a second because of scheduling and the property-change round trip. Over a full minute the display probably falls somewhat behind the recorder, which cuts off at _MaxRecordingLength on its own clock.

The order of the check and the increment causes a sharper problem. Recording is read before the delay, and the second is added after it unconditionally. If the user presses FINISH at 7.4 seconds, the display typically shows 00:07. The loop is already inside its wait, so about half a second later it adds one more second and shows 00:08 for a recording that is over. The start path only launches the loop and never sets the value back, so any second recording in the same dialog would count on from the previous total.

Closing the dialog is worse. CloseCommand unsubscribes AudioReceived and dispatches CloseDialog, but it never stops the recorder and never clears Recording. Only ToggleRecord and AudioReceived clear that flag. After a close mid-recording, the microphone stays open until the recorder's total-length timeout. The timeout's AudioInputReceived goes nowhere because the handler is gone, so Recording stays true. The loop then keeps adding seconds for as long as the view model lives, past 01:00 and with no end. Suppose the user closes at 20 seconds: the counter shows 00:59, 01:00, 01:01 and onwards, and the mic stays live for another forty seconds.

I want to treat each recording as a session with a clear start and end. Starting resets the value to zero and starts a Stopwatch. The display loop reads that stopwatch. Ending, by any route, stops the stopwatch, writes its final value once, and cancels the loop. The three routes are the user finishing, the recorder reporting the file, and the dialog closing. This needs System.Diagnostics and System.Threading as new imports, plus two fields beside _RecordingTask: the current Stopwatch and a CancellationTokenSource for its loop.

I considered keeping the additive loop and only rechecking Recording after the delay. That would remove the extra tick but not the drift, the missing reset or the runaway loop after close. I also considered reading time from the recorder itself. Nothing in this class reads a clock from the recorder, and I do not want to depend on more of its surface than StartRecording, StopRecording and the event already used here. A stopwatch owned by the view model is simple, and the view model controls it exactly.

The new UpdateTimer takes the stopwatch and a cancellation token as parameters instead of reading the fields. If a later StartTimer replaces the fields, an old loop still works against its own stopped stopwatch and cancelled token, and cannot write values belonging to the new session. The loop also becomes async Task instead of async void and is launched with Task.Run. A stray exception then stays on that task instead of being raised as an unhandled async void exception. The wait is computed to the next whole second of the stopwatch, 1000 minus ElapsedMilliseconds modulo 1000. Each tick therefore lands just after a second boundary, and a slow pass shifts only that one tick. The displayed value is floored to whole seconds, matching the mm:ss format of RecordingTimeText. It is capped at _MaxRecordingLength, so the text can never read past 01:00. The cancelled delay throws TaskCanceledException, which the loop catches quietly, since cancellation is the normal way it ends.

StopTimer does the ending. It stops the stopwatch and assigns the floored, capped value once, then cancels and forgets the token source. It is deliberately idempotent. A stopped stopwatch's Elapsed is frozen, so a second call writes the same value. With the source already null, it does nothing more. This matters because the user pressing FINISH calls it from ToggleRecord, and AudioReceived probably fires soon after and calls it again. If a last loop pass races the stop, it reads the same frozen stopwatch, so it cannot move the display either. I skip disposing the source. It has no timer attached, and not disposing avoids any question of a token from a disposed source reaching Task.Delay in a racing pass.

StartTimer first calls StopTimer so that no earlier loop survives, then sets CurrentRecordingLength to zero, creates the stopwatch and source, stores them and launches the loop. StartRecording calls it after Recording becomes true, as before, because the loop still checks Recording alongside the token. ToggleRecord's stop branch now calls StopTimer right after clearing Recording and before awaiting StopRecording. The shown time then freezes at the moment the user pressed the button, not after however long the recorder takes to finish. AudioReceived also calls StopTimer, which covers the recorder's own timeout. There the cap makes the final text read 01:00/01:00.

For closing, a new DiscardRecording clears Recording, stops the timer and stops the recorder in the background. CloseCommand is a synchronous MvxCommand and must still dispatch CloseDialog promptly, so I do not want to await the recorder there. Errors from StopRecording are logged with LogException, the same way CloseCommand already treats errors from CloseDialog. CloseCommand calls DiscardRecording only when a recorder exists and Recording is still true. It does so after the existing unsubscription, so the recorder finishing afterwards cannot reach AudioReceived and no file goes to FileReceived. When AudioReceived itself runs CloseCommand, it has already cleared Recording, so the normal path is unchanged and the received file still goes out before the close. The recorder reference is captured in a local first, so the background stop acts on the recorder that was running even if the field changes.

A few cases need care. Stopping before the first tick shows 00:00/01:00, not a stale value. Closing while idle changes nothing, because Recording is false. A start after an earlier session resets to 00:00. If the user stops at 7.4 seconds, the display now shows 00:07 and stays there; previously it showed 00:07 and then 00:08. If the user closes at 20 seconds, it now reads 00:20, Recording is false, the loop has ended and the recorder has been told to stop. Previously it kept counting with the microphone open. Nothing in the public surface changes: CloseDialog, FileReceived, the commands, Recording, CurrentRecordingLength and the texts keep their names and types. The Android view, the vault screen that constructs the model and assigns FileReceived, and the test harness that obtains it through _App.Next keep working as they do.

Some comments have to follow the behaviour. The header comment describes a loop that advances the time and does not mention closing mid-recording, so it needs both points. The RecordingTimeText summary should state that the elapsed part is whole seconds and never passes the maximum. The comment in ToggleRecord claims that clearing Recording alone ends the loop, which is no longer the whole story. The comment in StartRecording about the loop running until Recording turns false should mention the timer stopping too.

For tests, the timing makes exact values awkward, but some things are stable. CurrentRecordingLength should be zero right after a start. It should never exceed _MaxRecordingLength, and RecordingTimeText should never show more than 01:00 on the left. After FINISH, Recording should be false and the value should stop changing. Executing CloseCommand while recording should leave Recording false and never invoke FileReceived. The permission and recorder plumbing probably has to be faked in the test app for these to run off-device, which still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Dialog model that records one microphone clip of at most one minute and hands its file path to
  * the host. ToggleRecordCommand either starts a recording, after the microphone permission is
- * confirmed, or stops the current one. While Recording is true, a background loop advances the
- * displayed elapsed time. When the recorder raises AudioInputReceived, the path goes to
- * FileReceived and the dialog closes. The host supplies CloseDialog and FileReceived.
+ * confirmed, or stops the current one. While Recording is true, a background loop shows the time
+ * measured since the recording started, never more than the maximum length. When the recorder
+ * raises AudioInputReceived, the path goes to FileReceived and the dialog closes. Closing the
+ * dialog mid-recording stops the recorder and passes no file on. The host supplies CloseDialog
+ * and FileReceived.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
@@ -31,6 +35,12 @@
                     if(_AudioRecorderService!=null)
                     {
                         _AudioRecorderService.AudioInputReceived -= AudioReceived;
+                        // Closing while a recording is still running discards it: the recorder is
+                        // stopped so the microphone is released at once instead of at the timeout.
+                        if(Recording)
+                        {
+                            DiscardRecording();
+                        }
                     }
                     var mainThread = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
                     // CloseDialog is dispatched to the main thread so that it runs there,
@@ -50,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current recording without handing its file on. The recorder is stopped in the
+        /// background; errors from stopping it are logged, not passed on.
+        /// </summary>
+        private void DiscardRecording()
+        {
+            Recording = false;
+            StopTimer();
+            var recorder = _AudioRecorderService;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await recorder.StopRecording();
+                }
+                catch(Exception ex)
+                {
+                    LogException(ex);
+                }
+            });
+        }
+
         private bool _Recording;
         public string RecordText => Recording ? "FINISH" : "START";
         public string PromptText => Recording ? "Recording...": "Press start to record...";
@@ -57,7 +89,7 @@
         private TimeSpan _MaxRecordingLength = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Both times use minutes and seconds; for example, seven seconds into a recording this
-        /// shows 00:07/01:00.
+        /// shows 00:07/01:00. The elapsed part is whole seconds and never passes the maximum.
         /// </summary>
         public string RecordingTimeText => _CurrentRecordingLength.ToString("mm\\:ss") + "/" + _MaxRecordingLength.ToString("mm\\:ss");
 
@@ -88,6 +120,9 @@
 
         private AudioRecorderService _AudioRecorderService;
         private Task<string> _RecordingTask;
+        // The stopwatch measures the current recording; cancelling the source ends its display loop.
+        private Stopwatch _RecordingStopwatch;
+        private CancellationTokenSource _TimerCancellation;
 
         public DialogAddVaultItemAudioViewModel()
         {
@@ -115,8 +150,10 @@
             }
             else
             {
-                // Clearing Recording first also ends the UpdateTimer loop.
+                // Clearing Recording and stopping the timer first freezes the shown time at the
+                // moment the user finished and ends the UpdateTimer loop.
                 Recording = false;
+                StopTimer();
                 await _AudioRecorderService?.StopRecording();
                 if (_AudioRecorderService != null)
                 {
@@ -141,10 +178,9 @@
                 _RecordingTask = await _AudioRecorderService.StartRecording();
                 Recording = true;
                 _AudioRecorderService.AudioInputReceived += AudioReceived;
-                // The elapsed-time loop runs on a separate task and keeps going until Recording
-                // turns false.
-                var t = new Task(UpdateTimer);
-                t.Start();
+                // Each recording's time starts from zero; the display loop runs on a separate task
+                // until the timer is stopped or Recording turns false.
+                StartTimer();
             }
             else
             {
@@ -158,6 +194,7 @@
         private void AudioReceived(object sender, string e)
         {
             Recording = false;
+            StopTimer();
             if (e != null)
             {
                 FileReceived?.Invoke(e);
@@ -178,14 +215,60 @@
             return micStatus == PermissionStatus.Granted;
         }
 
-        private async void UpdateTimer()
-        {
-            while (Recording)
-            {
-                // Each pass adds one second after a one-second delay, so the shown time follows
-                // the delays rather than the recorder's own clock.
-                await Task.Delay(1000);
-                CurrentRecordingLength = CurrentRecordingLength.Add(TimeSpan.FromSeconds(1));
+        private void StartTimer()
+        {
+            StopTimer();
+            CurrentRecordingLength = TimeSpan.Zero;
+            var stopwatch = Stopwatch.StartNew();
+            var cancellation = new CancellationTokenSource();
+            _RecordingStopwatch = stopwatch;
+            _TimerCancellation = cancellation;
+            Task.Run(() => UpdateTimer(stopwatch, cancellation.Token));
+        }
+
+        /// <summary>
+        /// Freezes the stopwatch, shows its final value and ends the display loop. Calling it
+        /// again, or before any recording, changes nothing.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (_RecordingStopwatch != null)
+            {
+                _RecordingStopwatch.Stop();
+                CurrentRecordingLength = ElapsedForDisplay(_RecordingStopwatch);
+            }
+            if (_TimerCancellation != null)
+            {
+                _TimerCancellation.Cancel();
+                _TimerCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds measured by the stopwatch, capped at _MaxRecordingLength.
+        /// </summary>
+        private TimeSpan ElapsedForDisplay(Stopwatch stopwatch)
+        {
+            var elapsed = TimeSpan.FromSeconds(Math.Floor(stopwatch.Elapsed.TotalSeconds));
+            return elapsed > _MaxRecordingLength ? _MaxRecordingLength : elapsed;
+        }
+
+        private async Task UpdateTimer(Stopwatch stopwatch, CancellationToken token)
+        {
+            try
+            {
+                while (Recording && !token.IsCancellationRequested)
+                {
+                    // The wait runs to the next whole second of the stopwatch, and the shown time
+                    // is read from it, so slow passes do not add up to a lagging display.
+                    var untilNextSecond = 1000 - stopwatch.ElapsedMilliseconds % 1000;
+                    await Task.Delay(TimeSpan.FromMilliseconds(untilNextSecond), token);
+                    CurrentRecordingLength = ElapsedForDisplay(stopwatch);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // Cancellation is how the loop is told the recording has ended.
             }
         }
     }
